The news dialog keeps the start dates of the banners a player has viewed, but nothing uses them to tell new banners from old ones. Without a matching event, the dialog opens on the latest banner, so earlier ones the player never saw are easily missed. The dialog should be able to ask how many banners are unseen and whether a given page has been seen, and to choose to open on the earliest unseen banner. Dates viewed earlier must be able to carry over when tracking starts afresh. Existing callers should get the same page as today.

The view model already holds both halves of the information I need. News is the list of banners, each with a StartDate, and _seenTimestamps is the list of dates the user has viewed. What is missing is anything that compares the two. SeenTimestamps and AllTimestamps only hand out raw lists, so a dialog that wants to show a counter or mark a page as new has to do the matching itself.

The page choice has the same gap. In SortNewsAndGetPage the starting value is News.Count - 1, computed after the sort by StartDate, so it always points at the latest banner. That is reasonable for somebody who opens the dialog often. For somebody who returns after a few banners have gone up, it skips past the earlier unseen ones and relies on the user paging backwards.

There is a catch in how the timestamps are reset. Each sort appends every start date to _allTimestamps, and the comment on the method tells callers to run CleatTimeStamps first to avoid duplicates. CleatTimeStamps, however, replaces _seenTimestamps as well. If I only add an unseen-first option, a caller that follows the documented order wipes the seen dates just before they are consulted, and every banner looks new. The option would then always choose index 0 on a non-empty list, which is useless.

So the reset needs a counterpart that starts AllTimestamps afresh but keeps known seen dates. I add RestoreTimeStamps, which takes the dates viewed earlier and puts them in a new seen list. I prefer this to making CleatTimeStamps keep the seen dates, because its present contract is that both lists start empty and a caller may well depend on that. Where the earlier dates are stored is not this class's concern; the dialog probably saves them somewhere, and how it does so still has to be checked when it adopts the new method.

RestoreTimeStamps applies Distinct, because the comment on UpdateTimeStamp promises that each timestamp is recorded at most once, and a restored list should not break that. It also copies its input with ToList, so passing the view model's own SeenTimestamps is safe: the copy is finished before the field is assigned, and the new list shares nothing with the old one. As with CleatTimeStamps, a reference taken earlier keeps the old contents, and I say so in the comment.

For the page choice I keep the one-argument SortNewsAndGetPage and let it call a two-argument form with preferUnseen set to false. Changing the fallback for everyone would silently move the opening page under current callers, and an optional parameter on the existing method would alter its compiled signature for no benefit. With false, the starting value is still News.Count - 1, so the old call gives what it gives now. A matching eventId keeps its priority in both forms, since only the fallback value changes: a user sent to the dialog for a specific event should land on that event.

Take three banners with start dates 100, 200 and 300, where 100 has been viewed and eventId is null. The present lines give 2, the banner dated 300, and the one dated 200 is passed over. With RestoreTimeStamps given 100 and preferUnseen true, the fallback is 1, the banner dated 200, and UnseenCount is 2. If CleatTimeStamps is called instead, nothing is recorded as seen, so the same call gives 0 and UnseenCount is 3. That is consistent, but it shows why the comment on the new form points to RestoreTimeStamps.

When everything has been seen there is no unseen page to offer, so GetFirstUnseenPage falls back to the last index. In the same example with 100, 200 and 300 all recorded, it gives 2, the same page the dialog opens on today. With no banners, FindIndex gives -1 and the fallback News.Count - 1 is also -1, so the empty result matches the old one and callers need no second special case.

The comparison is by StartDate, because that is the only thing recorded about a viewed banner. Two banners sharing a start date therefore cannot be told apart: viewing one marks both as seen, and both drop out of UnseenCount together. Tracking by EventId would separate banners with different ids, but it would need a second kind of seen record next to the timestamps callers already work with. I accept the limit and state it in the comment on UnseenCount.

UnseenCount and IsPageSeen are computed on each read, not stored. The seen list is exposed as a live IList, so a caller can add to it directly, and a cached number could go stale without the class noticing. The list of news banners should be short, so a linear check costs little. IsPageSeen goes through GetNews and therefore treats an invalid index exactly as GetNews does. Page indexes refer to the current order of News, so the dialog should ask about pages after sorting.

A test should pin down that the one-argument call still gives 2 for three banners and a null eventId even when some are unseen, and that preferUnseen gives the earliest unseen index from an unsorted list. It should also cover a matching eventId winning over an unseen banner, the all-seen and empty cases, and RestoreTimeStamps emptying AllTimestamps while dropping repeated dates. One more case worth having is two banners with an equal start date, so that the shared seen state is a recorded decision and not a surprise.

@@ -2,7 +2,9 @@
  * Holds the news banners for the news dialog and the timestamps used to track which banners have
  * been viewed. The banner list is fetched once, at construction. SortNewsAndGetPage orders the
  * banners and records their start dates, GetNews reads by page index, and UpdateTimeStamp records
- * the pages the user has seen.
+ * the pages the user has seen. RestoreTimeStamps carries over what was seen earlier, so that
+ * UnseenCount, IsPageSeen and the preferUnseen option of SortNewsAndGetPage can tell new banners
+ * from viewed ones.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// The number of banners in News whose start date is not in SeenTimestamps. Banners that
+        /// share a start date are seen or unseen together.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return News.Count(news => !IsSeen(news)); }
+        }
+
+        /// <summary>
         /// This creates fresh lists, so any reference obtained earlier from SeenTimestamps or
         /// AllTimestamps keeps the old contents.
         /// </summary>
@@ -50,6 +61,17 @@
         {
             _allTimestamps = new List<long>();
             _seenTimestamps = new List<long>();
+        }
+
+        /// <summary>
+        /// Starts AllTimestamps afresh like CleatTimeStamps, but fills SeenTimestamps with the
+        /// given dates, so banners viewed earlier still count as seen. Repeated dates are kept
+        /// once. References obtained earlier keep the old contents here too.
+        /// </summary>
+        public void RestoreTimeStamps(IEnumerable<long> seenTimestamps)
+        {
+            _seenTimestamps = seenTimestamps.Distinct().ToList();
+            _allTimestamps = new List<long>();
         }
 
         /// <summary>
@@ -61,13 +83,24 @@
         /// </summary>
         public int SortNewsAndGetPage(string eventId)
         {
+            return SortNewsAndGetPage(eventId, false);
+        }
+
+        /// <summary>
+        /// Sorts and records like the overload above. When no banner has eventId and preferUnseen
+        /// is true, the page to open is the earliest unseen banner, or the last index if all have
+        /// been seen. Call RestoreTimeStamps first instead of CleatTimeStamps, which forgets the
+        /// seen banners.
+        /// </summary>
+        public int SortNewsAndGetPage(string eventId, bool preferUnseen)
+        {
             News.Sort((first, second) => first.StartDate.CompareTo(second.StartDate));
             foreach (var news in News)
             {
                 _allTimestamps.Add(news.StartDate);
             }
 
-			var newPage = News.Count - 1;
+			var newPage = preferUnseen ? GetFirstUnseenPage() : News.Count - 1;
 
 			if (string.IsNullOrEmpty(eventId))
 			{
@@ -91,6 +124,26 @@
         }
 
         /// <summary>
+        /// Page indexes follow the current order of News, so call this after sorting.
+        /// </summary>
+        public bool IsPageSeen(int mPage)
+        {
+            return IsSeen(GetNews(mPage));
+        }
+
+        // Expects News to be sorted. Falls back to the last index, which is -1 without banners.
+        private int GetFirstUnseenPage()
+        {
+            var page = News.FindIndex(news => !IsSeen(news));
+            return page >= 0 ? page : News.Count - 1;
+        }
+
+        private bool IsSeen(NewsBannerDefinition news)
+        {
+            return _seenTimestamps.Contains(news.StartDate);
+        }
+
+        /// <summary>
         /// Duplicates are ignored, so each timestamp is recorded at most once.
         /// </summary>
         public void UpdateTimeStamp(long timeStamp)
